The readers grid on the route form is clumsy to work with. Adding readers rebuilds the whole grid and rewrites every general field, so the user loses their place and the newly added readers are not highlighted. After a delete, nothing is left selected. The handler for bound rows still reads them as profile links rather than route links. If the grid's empty new-row line is selected, deleting crashes.

The grid should:
- append new readers and put the user on the first of them,
- move to the next reader after a delete,
- treat bound rows as the same route links as hand-filled rows.

Today the grid is filled by hand in one place only. EscribirDatosEnControles clears `_GridLectores` and loops over `BDRuta.ACC_Ruta_Recursos`. For each link it adds an empty `DataGridViewRow` and writes six cells by column name: IDPerfil (which receives IDRuta), IDRecurso, NSerie, Nombre, Tipo and, only when the resource has a PLA_Zona, Zona. It then keeps the link in the row's Tag. The delete handler depends on that Tag.

The bound-row handler, `_GridLectores_DataBindingComplete`, repeats the same four descriptive cells. However, it casts `DataBoundItem` to `ACC_Perfil_Recurso`, a profile link, not a route link. If the grid were ever bound to this route's links, `as` would give null and the next member access would throw. This handler is not sharing anything with the hand-filled path, and it is reading the wrong entity.

The new button collects the chosen resources into `ACC_Ruta_Recursos` and then calls LeerDatosDeControles followed by EscribirDatosEnControles. That round trip pushes the general fields through `_GCRuta` again and throws away every grid row, only to rebuild them all. The user's position in the grid is lost. The grid probably lands back on its first row, and nothing shows which readers were just added. The comment above that pair exists only to explain why the read must come first, which shows how awkward the round trip is.

The delete handler walks `SelectedRows` and treats each row's Tag as an `ACC_Ruta_Recurso` without checking. If the grid allows user-added rows, its placeholder row has no Tag, and selecting it and pressing delete throws on the first line that dereferences the cast. After a successful delete the removed rows simply vanish and no row is made current. A second delete then does nothing until the user clicks again.

I want one routine that knows how a route link becomes a row. I will split it in two. RellenarCeldasRecurso fills only the resource's own cells (NSerie, Nombre, Tipo, Zona) from a `REC_Recurso`. AgregarFilaLector appends a row, writes the two ID cells, calls the first routine and stores the link in the Tag. EscribirDatosEnControles then shrinks to a loop that calls AgregarFilaLector, and its existing comment about the grid not being data-bound stays true.

The split exists because of bound rows. If DataBindingComplete wrote the ID cells of a bound row, the value would probably be pushed back into the bound entity's property. For entities with loaded associations, setting a foreign key is not something I want to trigger from a display handler. So the bound handler calls only RellenarCeldasRecurso, leaves the ID cells to the binding, and additionally sets the Tag so the delete handler can also handle bound rows. Bound items that are not `ACC_Ruta_Recurso` are now skipped rather than cast into a null reference.

One visible difference comes from sharing the routine: a resource without a zone. Today the hand-filled Zona cell is never assigned and stays null. The bound handler already writes an empty string there, so I make both paths write `""`. The cell displays the same either way, but the value is now consistent between the two kinds of rows.

For the new button I keep the search exactly as it is: `PGBuscador.BuscarDataRowsModal` limited to `ACC_TipoRecursoLectors`, the duplicate test with `FirstOrDefault`, and `First` on `REC_Recursos`, which still throws for an unknown ID. I read `Row["ID"]` once into a local instead of casting it twice. Each link the loop actually creates goes into a local list.

After the loop, the button appends one row per new link through AgregarFilaLector and makes the first new row current. It no longer calls LeerDatosDeControles or EscribirDatosEnControles. The general fields are left untouched, and unsaved edits in them stay in the controls until the form reads the entity as usual. This is the one change a caller of the button would notice: pressing it no longer refreshes `_GCRuta`.

I could have kept the full rebuild and only restored the selection afterwards. But the rebuild is the root of the lost position, and it costs a read and write of every control for what is an append. Binding the grid to the collection is another option the DataBindingComplete handler hints at. However, EscribirDatosEnControles deliberately sets DataSource to null, and the column definitions probably do not carry data property names for every cell, so I leave the grid unbound.

Selecting rows goes through a third helper, SeleccionarFilaLector. It takes an index and clamps it between zero and the last real row, subtracting one when AllowUserToAddRows adds a placeholder. If no real row remains it does nothing. Otherwise it sets CurrentCell to the row's NSerie cell, which also scrolls the row into view, then clears the selection and selects that row.

The delete handler relies on SelectedRows, so the grid is probably in a row-select mode where `Selected` on a row is meaningful. NSerie is one of the visible descriptive columns, unlike the ID columns, which are probably hidden. Setting the current cell on a hidden column would throw, which is why I pick NSerie. This still has to be checked against the designer settings.

In the delete handler, each selected row's Tag is read once as `ACC_Ruta_Recurso`, and rows without one are skipped, so the placeholder row no longer crashes the loop. For the rows that are kept, the sequence stays as it is: clear REC_Recurso and ACC_Ruta, remove the link from `ACC_Ruta_Recursos`, and remove the rows after the loop so SelectedRows is not changed while it is enumerated. While collecting, I record the smallest row index. After removal the row that followed sits at that index, and SeleccionarFilaLector makes it current. When the removed row was the last one, the clamp falls back to the new last row. If nothing was removed, the selection is left as it was.

Two examples show the difference. Take a route with readers at rows 0, 1 and 2, where the user selects row 1 and deletes. Today two rows remain and no row is current. With the new lines, two rows remain and the reader formerly at row 2, now at row 1, becomes current. Now take a route with two readers where the search returns IDs 3 (already linked) and 7. Today the duplicate is skipped, all three rows are rebuilt, and the fields are rewritten. With the new lines the duplicate is still skipped, one row is appended at index 2 and it becomes current, while rows 0 and 1 and the general fields are not touched. If the search returns only already-linked IDs, the local list is empty and nothing changes.

A test through the existing route window, opened as `AbrirApartado<FEntidad_RutaAccesos>`, should pin down several things:
- the grid has one row per link after EscribirDatosEnControles;
- each row's Tag is the matching `ACC_Ruta_Recurso`;
- a resource without a zone shows an empty Zona cell;
- deleting a middle row leaves the following reader current;
- deleting the last row leaves the new last row current;
- deleting with only the placeholder selected changes neither the collection nor the grid.

The header comment at the top of the file describes the button as "reads and rewrites the controls", so I update it to match.

@@ -1,10 +1,12 @@
 /*
  * Edits a route entity (ACC_Ruta) on two category panels: the general fields bound through _GCRuta
  * and a hand-filled grid of the route's reader resources. EscribirDatosEnControles pushes the
- * entity's BDRuta into _GCRuta and rebuilds the grid from ACC_Ruta_Recursos, storing each link
- * object in its row's Tag. LeerDatosDeControles copies the field values back into the entity. The
- * new button adds chosen resources to the route's collection, then reads and rewrites the
- * controls. The delete button detaches the selected links and drops their rows.
+ * entity's BDRuta into _GCRuta and rebuilds the grid from ACC_Ruta_Recursos; every row, hand-filled
+ * or bound, is filled by the same LECTORES helpers and stores its link object in its Tag.
+ * LeerDatosDeControles copies the field values back into the entity. The new button adds chosen
+ * resources to the route's collection, appends one row per new link and makes the first of them
+ * current. The delete button detaches the selected links, drops their rows and makes the reader
+ * that followed them current.
  */
 using PGNucleo;
 using BD;
@@ -70,28 +72,10 @@
             this._GridLectores.DataSource = null;
             this._GridLectores.Rows.Clear();
 
+            // Each link gets its own row; AgregarFilaLector fills the cells and keeps the link in
+            // the row's Tag so the delete handler can find it.
             foreach (var RutaRecurso in (Entidad as Entidad_RutaAccesos).BDRuta.ACC_Ruta_Recursos)
-            {
-                var Fila = new DataGridViewRow();
-                {
-                    var IndiceFila = this._GridLectores.Rows.Add(Fila);
-
-                    // The IDPerfil column receives the link's IDRuta.
-                    this._GridLectores.Rows[IndiceFila].Cells[this._GridLectores_IDPerfil.Name].Value   = RutaRecurso.IDRuta;
-                    this._GridLectores.Rows[IndiceFila].Cells[this._GridLectores_IDRecurso.Name].Value  = RutaRecurso.IDRecurso;
-                    this._GridLectores.Rows[IndiceFila].Cells[this._GridLectores_NSerie.Name].Value     = RutaRecurso.REC_Recurso.NSerie;
-                    this._GridLectores.Rows[IndiceFila].Cells[this._GridLectores_Nombre.Name].Value     = RutaRecurso.REC_Recurso.Descripcion;
-                    this._GridLectores.Rows[IndiceFila].Cells[this._GridLectores_Tipo.Name].Value       = RutaRecurso.REC_Recurso.REC_TipoRecurso.Referencia;
-                    
-                    // Zone is optional; a resource with no PLA_Zona leaves the cell empty.
-                    if (RutaRecurso.REC_Recurso.PLA_Zona != null)
-                    this._GridLectores.Rows[IndiceFila].Cells[this._GridLectores_Zona.Name].Value       = RutaRecurso.REC_Recurso.PLA_Zona.Nombre;
-                    
-                    // The Tag keeps the ACC_Ruta_Recurso so the delete handler can find the link
-                    // behind a row.
-                    this._GridLectores.Rows[IndiceFila].Tag = RutaRecurso;
-                }
-            }
+                this.AgregarFilaLector(RutaRecurso);
         }
 
         /// <summary>
@@ -127,22 +111,20 @@
         }
         /// <summary>
         /// Only bound rows have a DataBoundItem, so rows added by EscribirDatosEnControles are
-        /// skipped. Bound items are read as ACC_Perfil_Recurso.
+        /// skipped. Bound items are read as ACC_Ruta_Recurso, the same link the hand-filled rows
+        /// keep; any other bound item is left alone.
         /// </summary>
         private void _GridLectores_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             foreach (DataGridViewRow Fila in this._GridLectores.Rows)
             {
-                if (Fila.DataBoundItem != null)
+                var RutaRecurso = Fila.DataBoundItem as ACC_Ruta_Recurso;
+                if (RutaRecurso != null)
                 {
-                    Fila.Cells[this._GridLectores_NSerie.Name].Value = (Fila.DataBoundItem as ACC_Perfil_Recurso).REC_Recurso.NSerie;
-                    Fila.Cells[this._GridLectores_Nombre.Name].Value = (Fila.DataBoundItem as ACC_Perfil_Recurso).REC_Recurso.Descripcion;
-                    Fila.Cells[this._GridLectores_Tipo.Name].Value = (Fila.DataBoundItem as ACC_Perfil_Recurso).REC_Recurso.REC_TipoRecurso.Referencia;
-
-                    if ((Fila.DataBoundItem as ACC_Perfil_Recurso).REC_Recurso.PLA_Zona != null)
-                        Fila.Cells[this._GridLectores_Zona.Name].Value = (Fila.DataBoundItem as ACC_Perfil_Recurso).REC_Recurso.PLA_Zona.Nombre;
-                    else
-                        Fila.Cells[this._GridLectores_Zona.Name].Value = "";
+                    // The ID cells are left to the binding; only the resource's own data is
+                    // copied, and the Tag lets the delete handler find the link.
+                    this.RellenarCeldasRecurso(Fila, RutaRecurso.REC_Recurso);
+                    Fila.Tag = RutaRecurso;
                 }
             }
         }
@@ -152,44 +134,122 @@
         {
             // Opens a modal search limited to the resource types listed in ACC_TipoRecursoLectors.
             // The "ID" column of each returned row is a resource ID.
+            var NuevosLectores = new List<ACC_Ruta_Recurso>();
             foreach (var Row in PGNucleo.PGBuscador.BuscarDataRowsModal(PAComun.Buscadores.DeRecursos(((Entidad as Entidad_RutaAccesos).DC.ACC_TipoRecursoLectors.Select(r => r.IDTipoRecurso)).ToList())))
             {
+                var IDRecurso = (int)Row["ID"];
+
                 // A resource already linked to the route is not added twice.
-                if ((Entidad as Entidad_RutaAccesos).BDRuta.ACC_Ruta_Recursos.FirstOrDefault(o => o.IDRecurso == (int)Row["ID"]) == null)
+                if ((Entidad as Entidad_RutaAccesos).BDRuta.ACC_Ruta_Recursos.FirstOrDefault(o => o.IDRecurso == IDRecurso) == null)
                 {
                     var NuevoLector = new ACC_Ruta_Recurso();
                     // First throws if no REC_Recurso has the chosen ID.
-                    NuevoLector.REC_Recurso = (Entidad as Entidad_RutaAccesos).DC.REC_Recursos.First(r => r.ID == (int)Row["ID"]);
+                    NuevoLector.REC_Recurso = (Entidad as Entidad_RutaAccesos).DC.REC_Recursos.First(r => r.ID == IDRecurso);
                     NuevoLector.ACC_Ruta = (Entidad as Entidad_RutaAccesos).BDRuta;
                     (Entidad as Entidad_RutaAccesos).BDRuta.ACC_Ruta_Recursos.Add(NuevoLector);
+                    NuevosLectores.Add(NuevoLector);
                 }
             }               
         
-            // Reading first keeps unsaved field edits in BDRuta before the rewrite overwrites the
-            // controls.
-            this.LeerDatosDeControles();
-            this.EscribirDatosEnControles();
+            // Only the new links get rows; the existing rows and the general fields are left as
+            // they are, so unsaved field edits stay in the controls until the entity is read.
+            DataGridViewRow PrimeraFila = null;
+            foreach (var NuevoLector in NuevosLectores)
+            {
+                var Fila = this.AgregarFilaLector(NuevoLector);
+                if (PrimeraFila == null)
+                    PrimeraFila = Fila;
+            }
+
+            // The first new reader becomes current so the user sees what was added.
+            if (PrimeraFila != null)
+                this.SeleccionarFilaLector(PrimeraFila.Index);
         }
         private void _PGLectores_BotonEliminarPulsado(object sender)
         {
 
             // Rows are removed after the loop so SelectedRows is not changed while it is
-            // enumerated. With MultiSelect off there is at most one row.
+            // enumerated. With MultiSelect off there is at most one row. Rows without a link in
+            // their Tag, such as the grid's new-row placeholder, are left alone.
             List<DataGridViewRow> FilasAEliminar = new List<DataGridViewRow>();
+            var PrimerIndice = -1;
             foreach (DataGridViewRow Fila in this._GridLectores.SelectedRows)
             {
+                var RutaRecurso = Fila.Tag as ACC_Ruta_Recurso;
+                if (RutaRecurso == null)
+                    continue;
+
                 // Both navigation references are cleared and the link leaves the route's
                 // collection before its grid row is removed.
                 FilasAEliminar.Add(Fila);
-                (Fila.Tag as ACC_Ruta_Recurso).REC_Recurso = null;
-                (Fila.Tag as ACC_Ruta_Recurso).ACC_Ruta = null;
-                (Entidad as Entidad_RutaAccesos).BDRuta.ACC_Ruta_Recursos.Remove((Fila.Tag as ACC_Ruta_Recurso));
-            }
-            foreach (DataGridViewRow Fila in FilasAEliminar)            
-                this._GridLectores.Rows.Remove(Fila);            
-        }
-
-      
+                if (PrimerIndice < 0 || Fila.Index < PrimerIndice)
+                    PrimerIndice = Fila.Index;
+                RutaRecurso.REC_Recurso = null;
+                RutaRecurso.ACC_Ruta = null;
+                (Entidad as Entidad_RutaAccesos).BDRuta.ACC_Ruta_Recursos.Remove(RutaRecurso);
+            }
+            foreach (DataGridViewRow Fila in FilasAEliminar)
+                this._GridLectores.Rows.Remove(Fila);
+
+            // The reader that followed the first removed row takes its index and becomes current;
+            // when the removed rows were at the end, the new last reader does.
+            if (FilasAEliminar.Count > 0)
+                this.SeleccionarFilaLector(PrimerIndice);
+        }
+
+        /// <summary>
+        /// Añade al grid una fila para el enlace ruta-recurso indicado y la devuelve.
+        /// </summary>
+        private DataGridViewRow AgregarFilaLector(ACC_Ruta_Recurso RutaRecurso)
+        {
+            var Fila = this._GridLectores.Rows[this._GridLectores.Rows.Add()];
+
+            // The IDPerfil column receives the link's IDRuta.
+            Fila.Cells[this._GridLectores_IDPerfil.Name].Value  = RutaRecurso.IDRuta;
+            Fila.Cells[this._GridLectores_IDRecurso.Name].Value = RutaRecurso.IDRecurso;
+            this.RellenarCeldasRecurso(Fila, RutaRecurso.REC_Recurso);
+
+            // The Tag keeps the ACC_Ruta_Recurso so the delete handler can find the link
+            // behind a row.
+            Fila.Tag = RutaRecurso;
+            return Fila;
+        }
+
+        /// <summary>
+        /// Rellena las celdas descriptivas de una fila del grid con los datos del recurso.
+        /// </summary>
+        private void RellenarCeldasRecurso(DataGridViewRow Fila, REC_Recurso Recurso)
+        {
+            Fila.Cells[this._GridLectores_NSerie.Name].Value = Recurso.NSerie;
+            Fila.Cells[this._GridLectores_Nombre.Name].Value = Recurso.Descripcion;
+            Fila.Cells[this._GridLectores_Tipo.Name].Value   = Recurso.REC_TipoRecurso.Referencia;
+
+            // Zone is optional; a resource with no PLA_Zona gets an empty cell.
+            if (Recurso.PLA_Zona != null)
+                Fila.Cells[this._GridLectores_Zona.Name].Value = Recurso.PLA_Zona.Nombre;
+            else
+                Fila.Cells[this._GridLectores_Zona.Name].Value = "";
+        }
+
+        /// <summary>
+        /// Hace actual y selecciona la fila de lector con el índice indicado, ajustado a las filas
+        /// existentes, y la desplaza a la vista.
+        /// </summary>
+        private void SeleccionarFilaLector(int IndiceFila)
+        {
+            // The new-row placeholder, when the grid has one, is never chosen.
+            var UltimoIndice = this._GridLectores.Rows.Count - 1;
+            if (this._GridLectores.AllowUserToAddRows)
+                UltimoIndice--;
+            if (UltimoIndice < 0)
+                return;
+
+            var Fila = this._GridLectores.Rows[Math.Min(Math.Max(IndiceFila, 0), UltimoIndice)];
+            this._GridLectores.CurrentCell = Fila.Cells[this._GridLectores_NSerie.Name];
+            this._GridLectores.ClearSelection();
+            Fila.Selected = true;
+        }
+
         #endregion
     }
 }
